Data for an OAuth sign-in in progress is always cached with a lifetime of 600. A deployment whose users need longer at the provider, or that wants a tighter window, cannot change this. Let whoever constructs the state manager choose the lifetime for all three kinds of entry, and refuse zero or negative values at construction. Anyone who chooses nothing must still get 600.

Each of the three saves, for the OAuth1 token info, the OAuth2 state and the PKCE code verifier, encrypts its JSON and calls SaveValue with a literal 600. The constructor takes only the encryptor, the caching service and the logger, so nothing outside the class can influence that number. When a user is still at the provider's sign-in page after the lifetime has passed, the entry is gone, and the load answers with null or StoredState.Empty. How long a sign-in may reasonably take depends on the deployment, so a fixed figure is the wrong thing to bury in three calls.

I make the lifetime an optional last constructor parameter that defaults to 600 and keep it in a field that all three saves read. A parameter on each save method would be the other obvious route, but then every caller would have to know a deployment setting, and the state and verifier of one flow could end up with different lifetimes by accident. One value per instance keeps them in step. The class is registered by type through an Autofac container builder, and Autofac falls back to a parameter's default when it has nothing to supply for it, so the existing registration should keep resolving and a deployment can pass a named parameter there. Direct construction with three arguments also still compiles.

With the present lines, saving a state passes 600 to SaveValue whatever the deployment wants. With the new lines, an instance built with three arguments still passes 600, while one built with a lifetime of 1800 passes 1800 for the token info, the state and the verifier alike. The number goes to the caching service unconverted, as it does today, so its unit remains whatever that service uses, and I say so in the parameter's documentation instead of promising seconds.

Zero or a negative number has no useful meaning for data that must survive a round trip to the provider, and a cache might treat it as immediate expiry or as no expiry at all. I reject it in the constructor with ArgumentOutOfRangeException, so a bad setting shows up when the object is built and not in the middle of a sign-in. One point still has to be checked: the saved state also carries an "expiryDateTime" filled from DateTime.Now, and StoredState probably applies an age limit of its own to it. If so, a longer cache lifetime alone will not stretch the OAuth2 state beyond that limit. I leave that value exactly as it is, because OAuth2LoadState hands it on to StoredState.Create.

The comments that state 600 as a fixed fact, at the top of the file and beside the OAuth1 save, need to change too. A test with a fake caching service should pin down that the default gives 600 for each of the three saves, that a chosen value reaches all three, and that 0 and -1 throw while 1 is accepted.

@@ -4,8 +4,8 @@
  * that joins source id, tenant id, the checked user id and a fixed suffix, so save, load and
  * delete for one kind always address the same entry. A save serializes to JSON, encrypts the whole
  * text with the encryptor registered under "TempStateEncryptor" and stores it with a lifetime of
- * 600. A load reverses those steps, or returns null or StoredState.Empty when the entry is missing
- * or empty.
+ * 600 unless the constructor is given another one. A load reverses those steps, or returns null or
+ * StoredState.Empty when the entry is missing or empty.
  */
 using Autofac.Features.AttributeFilters;
 using GarvovexView.Qvx.QvxLibrary;
@@ -29,10 +29,24 @@
         private readonly IEncryptor _encOauthFlow;
         private readonly string _cachingServiceType;
         private readonly IQwcLogger _logger;
+        // Used when the constructor is not given a lifetime.
+        private const int DefaultFlowLifetime = 600;
+        private readonly int _flowLifetime;
+
+        /// <summary>
+        /// All three kinds of entry share one lifetime, so the OAuth2 state and the PKCE verifier
+        /// of the same flow are never kept for different periods.
+        /// </summary>
+        /// <param name="flowLifetime">Lifetime of every saved entry, in the unit the caching
+        /// service uses. Must be greater than zero.</param>
         public CachingServiceBackedOAuthFlowStateMgr([KeyFilter("TempStateEncryptor")] IEncryptor encOauthFlow,
             ICachingService cachingService, 
-            IQwcLogger logger)
-        {
+            IQwcLogger logger,
+            int flowLifetime = DefaultFlowLifetime)
+        {
+            if (flowLifetime <= 0)
+                throw new ArgumentOutOfRangeException(nameof(flowLifetime), flowLifetime, "The OAuth flow lifetime must be greater than zero");
+            _flowLifetime = flowLifetime;
             _encOauthFlow = encOauthFlow;
             _cachingService = cachingService;
             // The runtime type name is read once here and only used to say in log messages which
@@ -60,9 +74,9 @@
             // the secret in readable form.
             var contents = _encOauthFlow.Encrypt(tokenAndSecretAsJson);
             var key = BuildOAuth1TokenInfoKey(sourceId, engineCallContext);
-            // 600 is the entry's lifetime, in whatever unit the caching service uses. After that a
-            // load finds nothing and returns null.
-            _cachingService.SaveValue(key, contents, 600);
+            // The lifetime is in whatever unit the caching service uses. After that a load finds
+            // nothing and returns null.
+            _cachingService.SaveValue(key, contents, _flowLifetime);
             // Checking the level first skips building the message and the AdditionalInfo when
             // trace logging is off.
             if (_logger.Level <= eLogLevel.TRACE)
@@ -119,7 +133,7 @@
                 ["expiryDateTime"] = DateTime.Now.EXT_ToStringInvariant(CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING)
             }.ToJson();
             var contents = _encOauthFlow.Encrypt(stateAndExpiryAsJson);
-            _cachingService.SaveValue(key, contents, 600);
+            _cachingService.SaveValue(key, contents, _flowLifetime);
             if (_logger.Level <= eLogLevel.TRACE)
                 _logger.Trace(this, $"Saved OAuth2 state to '{key}' in {_cachingServiceType}", engineCallContext.ToAdditionalInfo());
         }
@@ -173,7 +187,7 @@
                 ["code_verifier"]= pkceCodeVerifier
             }.ToJson();
             var contents = _encOauthFlow.Encrypt(contentsAsJson);
-            _cachingService.SaveValue(key, contents, 600);
+            _cachingService.SaveValue(key, contents, _flowLifetime);
             _logger.Trace(this, $"Saved PKCE code_verifier to '{key}' in {_cachingServiceType}", engineCallContext.ToAdditionalInfo());
         }
 
